Placing an annotation on the current primary clipping plane always takes the plane's normal as it stands, so when that normal points away from the viewer, the annotation is laid out facing backwards and its text is probably hard to read. Callers should be able to ask for the side of the plane that faces the viewer. Existing calls must keep giving the result they give today.

SetToCurrentPrimaryPlane picks a normal and hands it on to SetAnnotationPlane. It takes NormalVector from the clipping plane at primaryClippingPlane when box info exists and the list reaches that far, and (0,0,1) otherwise. The view direction plays no part in that choice. A clipping plane's normal says which way the plane is oriented, not where the user is looking from, so the annotation can end up on the right plane but facing the wrong way. The z axis fallback has the same weakness when the model is viewed from below.

I want this as a choice for the caller, not a new rule for everyone. Some callers may rely on the annotation normal matching the clipping plane's own normal, so the one-argument method keeps its signature and passes false to a two-argument overload. I prefer an overload to an optional parameter on the existing method, because the renderer probably implements an interface that declares the one-argument form, and an optional parameter would not satisfy it. Sending callers to SetToCurrentCameraPlane is no answer either: they want the annotation to lie in the primary plane, and only its facing side is in question.

The test for facing is the sign of the dot product of the normal and cameraViewDirection. If it is positive, the normal runs along the view and away from the viewer, so it is reversed. Take a primary plane with normal (0,0,-1) and a view along (0,0,-1). Today the annotation plane gets (0,0,-1). With the option on, the product is 1 and it gets (0,0,1); with the option off it still gets (0,0,-1). For normal (1,0,0) and an oblique view (0.6,0,-0.8), the product is 0.6, so the option turns the normal into (-1,0,0), while the present lines pass (1,0,0).

When the plane is seen exactly edge on, the product is 0 and neither side faces the viewer, so the normal stays as it is. A strict comparison gives that. The fallback axis goes through the same check, so a view along (0,0,1) yields (0,0,-1) when the option is on. I reverse a copy of the normal, because Scale may well change the vector it is called on, and the clipping plane's own normal must not flip as a side effect. One limit I accept: in a perspective view the direction only approximates the line from the eye to the annotation, so a plane that is nearly edge on could still be judged by the view direction alone.

Tests should pin down that the one-argument call passes the normal through for both orientations, that the option reverses a normal pointing away and leaves one already facing the viewer, that an edge-on plane is unchanged, and that the clipping plane's NormalVector has the same values after the call. The fallback axis deserves a case from above and one from below. No existing caller has to change; whichever command wants the new behaviour passes true.

@@ -104,12 +104,22 @@
 
         public void SetToCurrentPrimaryPlane(IAnnotation3d annotation3D)
         {
+            SetToCurrentPrimaryPlane(annotation3D, false);
+        }
+
+        /// <summary>
+        /// Puts the annotation on the primary clipping plane. With faceViewer set, the side of the
+        /// plane that faces the viewer is used, whichever way the plane's own normal points.
+        /// </summary>
+        public void SetToCurrentPrimaryPlane(IAnnotation3d annotation3D, bool faceViewer)
+        {
             // The primary plane's normal is used only when box info exists and the list has an
             // entry at its index; otherwise the z axis is used. Example: with three planes, index
             // 2 picks the third plane and index 3 falls back to (0,0,1).
-            SetAnnotationPlane(annotation3D, boxClippingPlaneInfo != null && clippingPlanes.Count > boxClippingPlaneInfo.primaryClippingPlane
+            Vector3d normal = boxClippingPlaneInfo != null && clippingPlanes.Count > boxClippingPlaneInfo.primaryClippingPlane
                 ? clippingPlanes[boxClippingPlaneInfo.primaryClippingPlane].NormalVector
-                : new Vector3d(0, 0, 1));
+                : new Vector3d(0, 0, 1);
+            SetAnnotationPlane(annotation3D, faceViewer ? TowardsViewer(normal) : normal);
         }
 
         public void SetToCurrentCameraPlane(IAnnotation3d annotation3D)
@@ -127,6 +137,19 @@
             // A null annotation sends the literal null as the name; the normal goes as a
             // three-number array such as [0,0,1].
             Send("setAnnotationPlane", annotation3D?.PublishedName, normal);
+        }
+
+        /// <summary>
+        /// The given normal, or its reverse when it points along the view direction and so away
+        /// from the viewer.
+        /// </summary>
+        private Vector3d TowardsViewer(Vector3d normal)
+        {
+            var view = new Vector3d(cameraViewDirection);
+            // A plane seen exactly edge on gives 0 and keeps its normal. The reverse is made from
+            // a copy, so the clipping plane's own normal is left alone.
+            double alongView = normal.X * view.X + normal.Y * view.Y + normal.Z * view.Z;
+            return alongView > 0 ? new Vector3d(normal).Scale(-1) : normal;
         }
 
         public void StartArrowCharmPlacement()
